Once a labelled whitelist transaction is submitted, the upload window shows a spinner and checks a fixed number of times. If the change is still not on chain by then, checking ends silently and the spinner stays for good. Reopening the window throws the submitted transaction away and offers an empty form, inviting a second one. While the API is failing, every check raises another error notification. Managers should see how checking is going, be told when it pauses, and be able to continue or start over. Reopening should return to the pending upload, and a run of failed checks should notify only once.

The weak spot is everything that happens after the wallet returns a hash. The window body has a single branch for a non-null `TransactionHash`: a content block, a spinner and a link to the explorer. The timer is enabled by the same condition and is given `Times.Exactly(100)` at 10000 ms each, so it gives up after about 16.7 minutes. Nothing in the component learns that it has given up. The hash is still set, so the spinner keeps turning although no further check will ever come.

`Check` confirms this from the other side. It ignores the occurrence number, and a root that does not match falls through without touching any state. The 100th unmatched check therefore looks exactly like the first. A slow network, a low fee or a reverted transaction all end in the same place: a manager watching an animation that no longer means anything.

Reopening makes it worse. `ShowWindow` sets `TransactionHash` to null every time, which stops the polling and brings back the empty form. The parent view calls `ShowWindow` on its reference to this window with no arguments, so a manager who dismisses the window while waiting and then opens it again probably submits and pays for a second transaction. The first one may well be confirmed later, with nobody checking for it.

The third problem is noise. The failure branch of `Check` dispatches a notification on each tick. Three failing checks in a row give three identical messages, and a long outage gives one every ten seconds. These belong to the same gap: the component has no notion of how the confirmation is going, so it can only stay silent or repeat itself.

So I give the confirmation phase its own state: a count of checks that ended without a match, a flag saying that checking has paused, and the text of the latest failure. The count is kept here and not taken from the timer's argument. I am not certain how `AdvancedTimer` numbers its ticks, or whether its own count starts again when it is disabled and enabled. With my own counter neither question matters. The timer gets a limit it will not reach in practice, `Times.Exactly(int.MaxValue)`, and is switched purely through `IsEnabled`, which now also requires that checking is not paused.

The alternative would be to drop the timer component and run a loop of my own with a cancellation token. That would also remove overlapping ticks, but it brings disposal into a component that has a working on and off switch today. Simply raising the limit from 100 to something larger is no solution either, because it only postpones the same dead end. The limit stays at 100 and the interval at ten seconds; what changes is what happens when the limit is reached.

For the views, the pending one keeps its content key, its spinner and its link, and gains a line such as "Checked 3 of 100 times, every 10 seconds." The paused one says that confirmation has not arrived and offers two buttons, one to keep checking and one to start over. I write the paused text directly in the markup. A new `ContentSkeleton` key would probably need matching content stored somewhere else, and until that existed the view could be blank at the moment it matters most.

Both views need the explorer link and the latest failure text, so that part goes into one shared build method. The render tree here is numbered by hand, so each view is wrapped in a region. A region has its own number space, which lets the build methods count from zero without clashing with the numbers used in the window body. The regions take numbers 17 and 18, which keeps the order rising ahead of the wallet branch that starts at 33.

Keeping on checking resets the count and runs one check at once, so the manager does not wait ten seconds for the first answer. That makes overlap more likely: the button's check and a slow timer check could both find the matching root and both celebrate. `Check` therefore remembers the hash it started with and stops if the hash is different once the API answers. The first match clears the hash before it awaits `Uploaded`, so a second one finds null and returns. The same guard covers starting over while a check is still running.

Starting over has to exist, because reopening no longer discards the hash. Without it, a reverted transaction would lock the manager out of the form until the component is recreated. It is offered only in the paused view, next to the link, with a sentence advising to look at the transaction first. It goes through the same reset that a first opening uses, so the price and the validation state are fresh in both cases.

Reopening needs one more condition. If the parent hands this instance a different `Domain`, showing the previous domain's pending upload would be wrong. I record the domain at the moment the hash is set and compare `Id` values in `ShowWindow`. If they differ, the window resets as it does now. With no hash it also resets as it does now, so the existing caller only notices a difference while an upload for the same domain is unresolved.

Take a transaction that never confirms while the API answers normally. Under the present lines, check 100 finds no match, does nothing, and the spinner stays with the hash set. Under the new lines, check 99 leaves the count at 99 and polling on. Check 100 brings it to 100, pauses, dispatches one notification, and the next render shows the paused view with `IsEnabled` false. The notification matters because the window may be closed by then. Choosing to keep checking sets the count to 0, and an immediate check without a match makes it 1.

Now take failures. With checks that fail, fail, succeed without a match and fail again, the present code dispatches three error notifications. The new code dispatches two: one when the first run of failures begins and one when the second does, because a successful answer clears the stored text. In between, the message stands in the window. I store the whole sentence and not the bare `ErrorMessage`, so a null message from the API cannot be mistaken for having no failure. Failed checks count towards the 100, as they do on the timer today.

Tests should pin the boundary at 99 and 100, that a paused confirmation disables the timer, and that keeping on checking enables it again from a count of zero or finishes the upload on a match. They should also cover reopening with a pending hash for the same domain and for a different one, and a late answer arriving after starting over, which must neither raise `Uploaded` nor change the domain. Finally, two overlapping matches must raise `Uploaded` only once. Several comments describe when the hash and the model are set or cleared, and they have to follow the new behaviour.

@@ -4,7 +4,9 @@
  * valid submit, Save fetches the whitelist's Merkle root from the API and sends it with the price
  * through the transaction handler. Once a transaction hash comes back, a timer polls the domain's
  * on-chain root every ten seconds. Check compares that root with the one sent, and on a match it
- * marks the whitelist finalised, raises Uploaded and closes the window.
+ * marks the whitelist finalised, raises Uploaded and closes the window. After a fixed number of
+ * checks without a match the polling pauses, and the user chooses between checking further and
+ * starting over. Reopening the window while an upload is unresolved returns to that upload.
  */
 using System.Linq.Expressions;
 using Blazor.Analytics;
@@ -28,11 +30,20 @@
 namespace ZenmeLin.BlazorWasm.Features.Frontend.Manage.Wrapped.Whitelist.Components;
 
 /// <summary>
-/// Writes the render tree by hand. The window body shows one of four views, chosen by
-/// TransactionHash, TransactionWithUser and Loading, checked in that order.
+/// Writes the render tree by hand. The window body shows one of five views, chosen by
+/// TransactionHash, TransactionWithUser and Loading, checked in that order. With a hash present,
+/// ConfirmationStalled decides between the stalled and the pending view.
 /// </summary>
 public class UploadLabelledWhitelistWindow : ComponentBase
 {
+    /// <summary>
+    /// Checks without a match before polling pauses. At ten seconds each this is about 16.7
+    /// minutes.
+    /// </summary>
+    private const int MaxConfirmationChecks = 100;
+
+    private const int ConfirmationIntervalSeconds = 10;
+
     [Inject]
     private IAnalytics _analytics { get; set; }
     [Inject]
@@ -60,14 +71,33 @@
 
     /// <summary>
     /// Set only from a successful transaction result and cleared by Check on success or by
-    /// ShowWindow. While non-null, the pending view and the polling timer are active.
+    /// ResetForm. While non-null, the pending or the stalled view is shown, and the polling timer
+    /// is active unless ConfirmationStalled is set.
     /// </summary>
     private string TransactionHash { get; set; }
 
+    /// <summary>
+    /// Checks that ended without a match since polling last started. Counted here and not taken
+    /// from the timer, so that it can start again when the user keeps checking.
+    /// </summary>
+    private int ConfirmationChecks { get; set; }
+
+    /// <summary>
+    /// True once MaxConfirmationChecks is reached. It pauses the timer until the user decides how
+    /// to go on.
+    /// </summary>
+    private bool ConfirmationStalled { get; set; } = false;
+
+    /// <summary>
+    /// Full message of the latest failed check, or null when the latest check got an answer. A
+    /// notification is sent only when this changes from null.
+    /// </summary>
+    private string LastCheckError { get; set; }
+
     private EditContext EditContext { get; set; }
     /// <summary>
-    /// Created only in ShowWindow, and the form reads its Price, so ShowWindow must run before the
-    /// form is shown.
+    /// Created only in ResetForm, and the form reads its Price. ShowWindow and StartOver both run
+    /// ResetForm before the form is shown.
     /// </summary>
     private UploadLabelledWhitelistModel UploadLabelledWhitelistModel { get; set; }
 
@@ -76,6 +106,12 @@
     /// domain's on-chain root.
     /// </summary>
     private byte[] MerkleRoot { get; set; }
+
+    /// <summary>
+    /// The domain the pending transaction was sent for, set together with TransactionHash. It keeps
+    /// ShowWindow from presenting one domain's pending upload for another domain.
+    /// </summary>
+    private TopLevelDomain SubmittedDomain { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -106,33 +142,20 @@
         {
             contentBuilder.OpenElement(15, "div");
             contentBuilder.AddAttribute(16, "class", "d-flex flex-column");
-            // Pending view: the transaction was submitted and a link to it on the block explorer
-            // is shown while the timer polls. It wins over the other views, because Save clears
-            // TransactionWithUser and Loading after setting the hash.
-            if (TransactionHash != null)
-            {
-                contentBuilder.OpenComponent<ContentSkeleton>(17);
-                contentBuilder.AddAttribute(18, "Key", "ManageDomainWhitelistUploadTransactionPending");
-                contentBuilder.AddAttribute(19, "Class", "mx-auto text-center");
-                contentBuilder.CloseComponent();
-                contentBuilder.OpenComponent<TelerikLoader>(20);
-                contentBuilder.AddAttribute(21, "Size", "lg");
-                contentBuilder.AddAttribute(22, "ThemeColor", "primary");
-                contentBuilder.AddAttribute(23, "Type", LoaderType.ConvergingSpinner);
-                contentBuilder.AddAttribute(24, "Class", "mx-auto mb-3");
-                contentBuilder.CloseComponent();
-                contentBuilder.OpenElement(25, "div");
-                contentBuilder.AddAttribute(26, "class", "mx-auto");
-                contentBuilder.OpenElement(27, "a");
-                contentBuilder.AddAttribute(28, "class", "btn btn-primary");
-                contentBuilder.AddAttribute(29, "role", "button");
-                contentBuilder.AddAttribute(30, "target", "_blank");
-                // The explorer path is the configured base URL followed by "tx/" and the hash, so
-                // the base URL is expected to end with a separator.
-                contentBuilder.AddAttribute(31, "href", _ethChainConfig.EtherscanBaseUrl + "tx/" + TransactionHash);
-                contentBuilder.AddMarkupContent(32, "<i class=\"fa-duotone fa-arrow-up-right-from-square me-2\"></i>\n                        View Transaction\n                    ");
-                contentBuilder.CloseElement();
-                contentBuilder.CloseElement();
+            // A submitted transaction wins over the other views, because Save clears
+            // TransactionWithUser and Loading after setting the hash. Each of its two views sits in
+            // a region, so the numbers in its build method cannot clash with the ones here.
+            if (TransactionHash != null && ConfirmationStalled)
+            {
+                contentBuilder.OpenRegion(17);
+                BuildStalledView(contentBuilder);
+                contentBuilder.CloseRegion();
+            }
+            else if (TransactionHash != null)
+            {
+                contentBuilder.OpenRegion(18);
+                BuildPendingView(contentBuilder);
+                contentBuilder.CloseRegion();
             }
             else if (TransactionWithUser)
             {
@@ -245,30 +268,145 @@
         // only once the on-chain root matches.
         builder.OpenComponent<AdvancedTimer>(95);
         builder.AddAttribute(96, "OnIntervalElapsed", EventCallback.Factory.Create<ulong>(this, Check));
-        builder.AddAttribute(97, "IntervalInMilisec", 10000d);
+        builder.AddAttribute(97, "IntervalInMilisec", ConfirmationIntervalSeconds * 1000d);
         builder.AddAttribute(98, "AutoStart", false);
-        // Bound to TransactionHash, so polling is on only between a successful submit and a
-        // confirmed match. Clearing the hash turns it off on the next render.
-        builder.AddAttribute(99, "IsEnabled", TransactionHash != null);
-        // Set to 100 occurrences at 10 000 ms each, which is about 16.7 minutes of checks.
-        builder.AddAttribute(100, "Occurring", Times.Exactly(100));
+        // Polling is on only between a successful submit and a confirmed match, and it pauses while
+        // the confirmation is stalled. Either change takes effect on the next render.
+        builder.AddAttribute(99, "IsEnabled", TransactionHash != null && !ConfirmationStalled);
+        // Practically unlimited: CountUnconfirmedCheck enforces the real limit, so the timer's own
+        // count never stands in the way when the user keeps checking.
+        builder.AddAttribute(100, "Occurring", Times.Exactly(int.MaxValue));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Public entry point for the parent. It gives each opening a fresh model and EditContext, so
-    /// old validation state and price are dropped. It also clears any leftover transaction state so
-    /// the form view shows.
+    /// Shown while the timer polls: the transaction was submitted, and the user sees how many
+    /// checks have been made so far.
+    /// </summary>
+    private void BuildPendingView(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ContentSkeleton>(0);
+        builder.AddAttribute(1, "Key", "ManageDomainWhitelistUploadTransactionPending");
+        builder.AddAttribute(2, "Class", "mx-auto text-center");
+        builder.CloseComponent();
+        builder.OpenComponent<TelerikLoader>(3);
+        builder.AddAttribute(4, "Size", "lg");
+        builder.AddAttribute(5, "ThemeColor", "primary");
+        builder.AddAttribute(6, "Type", LoaderType.ConvergingSpinner);
+        builder.AddAttribute(7, "Class", "mx-auto mb-3");
+        builder.CloseComponent();
+        builder.OpenElement(8, "p");
+        builder.AddAttribute(9, "class", "mx-auto text-center text-muted");
+        builder.AddContent(10, ConfirmationChecks == 0
+            ? "Waiting for the first check."
+            : $"Checked {ConfirmationChecks} of {MaxConfirmationChecks} times, every {ConfirmationIntervalSeconds} seconds.");
+        builder.CloseElement();
+        builder.OpenRegion(11);
+        BuildTransactionDetails(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shown once polling has paused without a match. It has no spinner, because nothing is running
+    /// until the user picks one of the two buttons.
+    /// </summary>
+    private void BuildStalledView(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<h5 class=\"mx-auto text-center\">Still not confirmed</h5>");
+        builder.OpenElement(1, "p");
+        builder.AddAttribute(2, "class", "mx-auto text-center");
+        builder.AddContent(3, $"Your whitelist was not visible on chain after {MaxConfirmationChecks} checks, so checking is paused. Look at the transaction first: keep checking if it is still pending, and start over only if it has failed.");
+        builder.CloseElement();
+        builder.OpenRegion(4);
+        BuildTransactionDetails(builder);
+        builder.CloseRegion();
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "mx-auto mt-3");
+        builder.OpenComponent<TelerikButton>(7);
+        builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepChecking));
+        builder.AddAttribute(9, "ButtonType", ButtonType.Button);
+        builder.AddAttribute(10, "ThemeColor", "success");
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(keepCheckingBuilder =>
+        {
+            keepCheckingBuilder.AddContent(12, "Keep Checking");
+        }));
+        builder.CloseComponent();
+        builder.AddMarkupContent(13, "\n");
+        builder.OpenComponent<TelerikButton>(14);
+        builder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StartOver));
+        builder.AddAttribute(16, "ButtonType", ButtonType.Button);
+        builder.AddAttribute(17, "ThemeColor", "error");
+        builder.AddAttribute(18, "ChildContent", (RenderFragment)(startOverBuilder =>
+        {
+            startOverBuilder.AddContent(19, "Start Over");
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shared by the pending and the stalled view: the latest failed check, if any, and a link to
+    /// the transaction on the block explorer.
+    /// </summary>
+    private void BuildTransactionDetails(RenderTreeBuilder builder)
+    {
+        if (LastCheckError != null)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "mx-auto text-center text-danger");
+            builder.AddContent(2, LastCheckError);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "mx-auto");
+        builder.OpenElement(5, "a");
+        builder.AddAttribute(6, "class", "btn btn-primary");
+        builder.AddAttribute(7, "role", "button");
+        builder.AddAttribute(8, "target", "_blank");
+        // The explorer path is the configured base URL followed by "tx/" and the hash, so the base
+        // URL is expected to end with a separator.
+        builder.AddAttribute(9, "href", _ethChainConfig.EtherscanBaseUrl + "tx/" + TransactionHash);
+        builder.AddMarkupContent(10, "<i class=\"fa-duotone fa-arrow-up-right-from-square me-2\"></i>\n                        View Transaction\n                    ");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Public entry point for the parent. It opens on an empty form, unless a transaction for the
+    /// same domain is still unresolved. In that case it returns to that transaction, so the user
+    /// is not led into sending a second one.
     /// </summary>
     public void ShowWindow()
+    {
+        if (TransactionHash == null || SubmittedDomain.Id != Domain.Id)
+        {
+            ResetForm();
+        }
+
+        Visible = true;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Creates a fresh model and EditContext, so old validation state and price are dropped. It
+    /// also clears any leftover transaction state so the form view shows.
+    /// </summary>
+    private void ResetForm()
     {
         UploadLabelledWhitelistModel = new UploadLabelledWhitelistModel();
         EditContext = new EditContext(UploadLabelledWhitelistModel);
         TransactionHash = null;
         Loading = false;
         TransactionWithUser = false;
-        Visible = true;
-        StateHasChanged();
+        ResetConfirmation();
+    }
+
+    private void ResetConfirmation()
+    {
+        ConfirmationChecks = 0;
+        ConfirmationStalled = false;
+        LastCheckError = null;
     }
 
     /// <summary>
@@ -296,6 +434,8 @@
 
             if (transactionResult.Success)
             {
+                ResetConfirmation();
+                SubmittedDomain = Domain;
                 TransactionHash = transactionResult.Result;
             }
             else
@@ -326,17 +466,53 @@
     }
 
     /// <summary>
-    /// Timer callback; the occurrence count is ignored. A root that does not match yet does
-    /// nothing, so polling carries on until a match or the timer runs out.
+    /// Starts a new run of checks for the same transaction. The first one runs at once, so the user
+    /// does not have to wait for the timer.
+    /// </summary>
+    private async Task KeepChecking()
+    {
+        ResetConfirmation();
+        await Check(0);
+    }
+
+    /// <summary>
+    /// Gives up on the submitted transaction and returns to an empty form. A check that is still
+    /// running notices the cleared hash and ignores its answer.
+    /// </summary>
+    private void StartOver()
+    {
+        ResetForm();
+    }
+
+    /// <summary>
+    /// Timer callback, also run by KeepChecking; the occurrence count is ignored. A failed check or
+    /// a root that does not match yet is counted, so polling carries on until a match or until
+    /// CountUnconfirmedCheck pauses it.
     /// </summary>
     private async Task Check(ulong occurence)
     {
+        var checkedHash = TransactionHash;
+
+        if (checkedHash == null)
+        {
+            return;
+        }
+
         // Reads the root by TokenId, the same key the transaction was sent with, so a match means
         // the update took effect.
         var merkleRootResult = await _authenticatedApiClient.GetMerkleRootForDomain(Domain.TokenId);
 
+        // Another check or StartOver may have settled this transaction during the call. Going on
+        // would confirm the upload twice or revive one the user has given up.
+        if (TransactionHash != checkedHash)
+        {
+            return;
+        }
+
         if (merkleRootResult.Success)
         {
+            LastCheckError = null;
+
             // Compares byte by byte with the root saved in Save.
             if (merkleRootResult.Result.SequenceEqual(MerkleRoot))
             {
@@ -354,13 +530,43 @@
                 // hides.
                 await Uploaded.InvokeAsync();
                 Cancel();
+                return;
             }
         }
         else
         {
-            // A failed check does not stop the timer, so this notification can repeat on every
-            // tick while the API keeps failing.
-            _dispatcher.Dispatch(new Notify("error", $"There was an error checking the status of your transaction: {merkleRootResult.ErrorMessage}"));
+            var checkError = $"There was an error checking the status of your transaction: {merkleRootResult.ErrorMessage}";
+
+            // A failed check does not stop the timer. Only the first failure in a row sends a
+            // notification; after that the message stays in the window until a check succeeds.
+            if (LastCheckError == null)
+            {
+                _dispatcher.Dispatch(new Notify("error", checkError));
+            }
+
+            LastCheckError = checkError;
+        }
+
+        CountUnconfirmedCheck();
+    }
+
+    /// <summary>
+    /// Pauses polling when the limit is reached. The notification is needed because the user may
+    /// have closed the window while waiting. A late answer after the pause does not repeat it.
+    /// </summary>
+    private void CountUnconfirmedCheck()
+    {
+        if (ConfirmationStalled)
+        {
+            return;
+        }
+
+        ConfirmationChecks++;
+
+        if (ConfirmationChecks >= MaxConfirmationChecks)
+        {
+            ConfirmationStalled = true;
+            _dispatcher.Dispatch(new Notify("error", $"Your whitelist transaction was not confirmed after {MaxConfirmationChecks} checks. Open the upload window to keep checking or to start over."));
         }
     }
 }
